Dragging the position slider always starts playback on release, whatever the player was doing before. If the audio is paused or stopped, or has ended without repeat, moving the thumb to pick a new starting point makes it play at once. Seeking should instead keep the previous state: resume only if playback was advancing when the press began, and otherwise stay paused at the chosen position. The status text should then show that new position, because nothing else updates it while playback is not running.

The position slider gets two handlers, both registered with handledEventsToo so they still run when the slider handles the mouse events itself. The press handler reuses btPausa_Click, which pauses the MediaElement and stops the DispatcherTimer so the thumb does not jump back during a drag. The release handler turns the slider value, in seconds, into meReproductor.Position, then calls meReproductor.Play() and temporizador.Start() with no condition. Its own comment says so: playback and the timer start whatever the earlier state was.

That is the gap. The user may have paused to look for a spot, stopped, or let the file reach the end with repeat unchecked. In each case a press and release on the slider starts the audio. A seek bar usually only moves the position and leaves playing or paused alone, so the user has to press Pause again straight after every seek made while paused.

To fix it I need to know, at the moment of release, whether playback was advancing before the press. The file already has a reliable signal. The header comment says the timer runs only while playback should advance: play starts it, and stop, pause and an unrepeated end stop it. So temporizador.IsEnabled, read before the press handler calls the pause handler, is exactly "was playing". I store it in a new bool field, reanudarTrasArrastre. IsEnabled is a member of DispatcherTimer, which the file already uses.

I considered meReproductor.CurrentState instead. It is set asynchronously, it can read Buffering or Opening, and it is not obvious which state follows MediaEnded. The timer is the file's own record of whether we intend to advance, and the same handlers keep it in step. Reading it is simpler and matches what the release handler already restarts.

The press has to be captured before btPausa_Click runs, because that call stops the timer and IsEnabled would always read false afterwards. The press handler therefore stores the flag first and pauses second. Its existing comment about reusing the pause handler and ignoring the null arguments stays true.

There is an ordering edge case. A release can reach the slider without a press on it, for example when the button goes down elsewhere and comes up over the track. Today that still seeks and plays. With the new logic the stored flag would be stale from some earlier drag, so I add a second bool, arrastrando. The press sets it, and the release reads it and clears it. If no press was seen, the release uses the timer's present state instead. That leaves a running player running and a paused one paused. The release still seeks, as it does today.

When playback resumes, the release path is the same as now: Position, then Play, then Start. When it does not resume, nothing updates the status text. The timer is off, and changing Position while paused probably raises no state change, so tbkEstado would keep showing the old time or the last state name. So the non-resuming branch writes the new position to the status text itself.

That formatting currently sits inline in Temporizador_Tick: ToString on the position, then TrimEnd of '0' when there is a fraction. I move it into a private helper, MostrarPosicion, which takes the TimeSpan to show, so the tick and the release share one formatting rule. The tick passes meReproductor.Position. The release passes the destination it just computed from the slider, not a fresh read of Position, so a player that updates Position a little late cannot make the text disagree with the thumb. The helper writes only the text. The tick keeps setting sliderPosicion.Value itself, because on release the slider already sits where the user left it.

This adds a fourth writer of the status text, so the summary on meReproductor_MediaFailed, which lists three writers, becomes false. I update it to name the seek made while not playing as well. The class header comment also says dragging "seeks and resumes on release", and that must now say it resumes only if playback was advancing when the press began.

Two examples. Playing at ten seconds, the user drags to 42.5. The press records true and pauses. The release sets Position to 42.5 s, plays and starts the timer, exactly as now. Paused at ten seconds, the same drag today plays from 42.5 and the ticks show "00:00:42.5" and onward. With the change the press records false, the release sets Position to 42.5 s and the player stays paused. MostrarPosicion gets a TimeSpan whose string is "00:00:42.5000000" and shows "00:00:42.5". A whole-second seek such as 10 shows "00:00:10", since that string has no fraction and the helper keeps the existing rule.

After Stop, the press calls Pause on a stopped element and the release leaves it paused at the new position, so Play then starts from there rather than from zero. The CurrentStateChanged handler probably writes "Paused" soon after the press, and the release text replaces it with the position. After an end without repeat, the timer is already off, so the drag stays paused too. When repeat is on, MediaEnded leaves the timer running and a drag then resumes, which is right because playback never stopped.

Nothing other files could depend on changes. All the handlers keep their names and signatures, and both new fields are private. What a user notices is the one behaviour difference: seeking no longer starts playback that was not running, and the time shown follows a seek made while paused. Volume, balance, mute, repeat and the buttons behave as before.

A test should cover the three entry states: playing, paused, and stopped or ended. For each it should press, move the value and release, then check whether the timer is enabled and what tbkEstado holds. It should also cover a release with no preceding press while playing and while paused, expecting the seek in both and the earlier state to be kept, and check that the flag is cleared so a second lone release does not reuse it.

@@ -2,7 +2,8 @@
  * Drives a MediaElement from buttons, checkboxes and sliders. A DispatcherTimer copies the
  * playback position into the status text and the position slider. The timer runs only while
  * playback should advance: play starts it, and stop, pause and an unrepeated end stop it. Dragging
- * the position slider pauses on press, then seeks and resumes on release.
+ * the position slider pauses on press, then seeks on release and resumes playback only if it was
+ * advancing when the press began; otherwise the player stays paused at the new position.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     public partial class SilverlightAudio : UserControl
     {
         DispatcherTimer temporizador;
+        // Whether playback was advancing when the current press on the position slider began.
+        bool reanudarTrasArrastre;
+        // True between a press on the position slider and its release.
+        bool arrastrando;
         public SilverlightAudio()
         {
             InitializeComponent();
@@ -29,13 +34,22 @@
         }
         private void Temporizador_Tick(object sender, EventArgs e)
         {
-            // Strips trailing zeros from the fraction: "00:00:03.2500000" becomes "00:00:03.25";
-            // a whole second such as "00:00:10" has no fraction and stays as it is.
-            string posicion = meReproductor.Position.ToString();
-            tbkEstado.Text = posicion.Contains(".") ? posicion.TrimEnd(new Char[] { '0' }) : posicion;
+            MostrarPosicion(meReproductor.Position);
             // Setting the slider here does not seek, because the player is only repositioned when
             // the mouse button is released.
             sliderPosicion.Value = meReproductor.Position.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes a position into the status text. Used by each timer tick and by a seek that does
+        /// not resume playback, since no tick runs then.
+        /// </summary>
+        private void MostrarPosicion(TimeSpan posicionActual)
+        {
+            // Strips trailing zeros from the fraction: "00:00:03.2500000" becomes "00:00:03.25";
+            // a whole second such as "00:00:10" has no fraction and stays as it is.
+            string posicion = posicionActual.ToString();
+            tbkEstado.Text = posicion.Contains(".") ? posicion.TrimEnd(new Char[] { '0' }) : posicion;
         }
 
         private void meReproductor_MediaOpened(object sender, RoutedEventArgs e)
@@ -84,8 +98,8 @@
         }
 
         /// <summary>
-        /// The status text has three writers: this handler, the state change and each timer tick. A
-        /// message shown here is replaced by the next of them.
+        /// The status text has four writers: this handler, the state change, each timer tick and a
+        /// seek made while not playing. A message shown here is replaced by the next of them.
         /// </summary>
         private void meReproductor_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
@@ -113,6 +127,10 @@
 
         private void sliderPosicion_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The timer runs only while playback advances, so its state is read before pausing to
+            // tell the release handler whether to resume.
+            reanudarTrasArrastre = temporizador.IsEnabled;
+            arrastrando = true;
             // Reuses the pause handler so the timer stops too and does not move the thumb during a
             // drag. That handler ignores the null arguments.
             btPausa_Click(btPausa, null);
@@ -121,10 +139,22 @@
         private void sliderPosicion_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The slider value in seconds becomes the new position, so 42.5 seeks to 42.5 s.
-            // Playback and the timer then start whatever the earlier state was.
-            meReproductor.Position = TimeSpan.FromSeconds(sliderPosicion.Value);
-            meReproductor.Play();
-            temporizador.Start();
+            TimeSpan destino = TimeSpan.FromSeconds(sliderPosicion.Value);
+            meReproductor.Position = destino;
+            // Playback resumes only if it was advancing when the press began. A release without a
+            // press on the slider keeps the player in its present state.
+            bool reanudar = arrastrando ? reanudarTrasArrastre : temporizador.IsEnabled;
+            arrastrando = false;
+            if (reanudar)
+            {
+                meReproductor.Play();
+                temporizador.Start();
+            }
+            else
+            {
+                // No tick will run, so the new position is shown here.
+                MostrarPosicion(destino);
+            }
         }
     }
 }
